Shutting down the RNP telemetry link leaves devices open on the server. When a device has been opened and its caller has not closed it, Terminate simply drops the connection, so the server is never told that the handle is finished with. We want Terminate to close whatever is still open over the current connection before it disconnects. A silent or busy server must not hold shutdown up for long, though a short delay is acceptable. Handles from a connection that has since dropped must not be closed on the next one. Results of opening and closing devices stay as they are.

Terminate currently detaches OnClientDisconnected, stops the search, disconnects and disposes the client. Nothing in that sequence concerns devices. OpenDevice hands the server's handle to its caller and keeps no record of it, and CloseDevice sends a request for whatever number it is given. So at shutdown this class has no idea whether anything is still open, and it can't tidy up even if it wanted to.

Take a caller that opens a device and gets handle 7, then the program ends and Terminate runs without a CloseDevice. Under the present lines no close request for 7 is ever sent; the connection just goes away. Whether the server cleans up after a lost connection is its own affair, and I can't assume it does. With the new lines, handle 7 is in a table, Terminate finds it there, and a RNPCloseDevice request for 7 goes out before client.Disconnect.

The record belongs here, because OpenDevice and CloseDevice are the two points where a handle starts and stops being in use. Asking every caller to close its devices before shutdown would also work, but it spreads the duty over code that may be failing or already gone by then. This class is the one that ends the connection, so it should be the one to say goodbye properly.

The table must be tied to one connection. If the link drops and comes back, the number 7 may mean nothing to the server, or may stand for a device that some other party has opened since. Sending a close for it would be worse than sending nothing. OnClientDisconnected already resets the cached version for a similar reason, so it is the natural place to start a fresh table, and it does so before SearchAndConnect can bring up the next link.

I replace the table on disconnect instead of emptying it, and that choice matters. OpenDevice picks up a reference to the current table before it sends its request and writes the new handle into that same table afterwards. If the connection drops between the response and the write, the handle lands in a table nobody reads any more. With a single table that is cleared, the late write would survive into the next connection. The opposite mistake is possible too: an open that waits through a whole reconnect is recorded in the old table and so is not closed at shutdown. That is no worse than today, and it errs on the safe side.

A second example shows this. A device is opened as handle 7, the connection drops, the client reconnects, and another open returns 3. Today Terminate sends nothing for either. Under the new lines the table that held 7 is discarded at the drop, the new one holds only 3, and Terminate asks for 3 to be closed and leaves 7 alone.

Closing needs a little care over order. If I dropped the entry only after the response, another thread could open a device in between, receive the same number again, and have its fresh entry wiped out. So the entry is taken out before the request is sent. When no response comes, the device may well still be open, so the entry goes back, and Terminate gets one more chance at it. TryAdd is the right call for that, since it leaves alone an entry that another open has put there in the meantime.

A handle that is not in the table, for example one from an earlier connection, is still sent exactly as before when a caller passes it to CloseDevice. The public method keeps its 5000 ms timeout and its results of 0 and 1, and any response still counts as success. Only the bookkeeping around the request is new, and it lives in a private method that takes the timeout as an argument so that Terminate can use a shorter one.

Shutdown time is the real cost of this feature. Waiting 5000 ms for each device would be unpleasant with a dead server, and ShortTimeoutMs, at 999, is already declared and suits this purpose. If one close gets no response, I stop there and disconnect, because the remaining requests would probably meet the same silence. So a mute server costs roughly one short wait, not one per device. A server that answers every request slowly could still add up to a short wait for each device, which I accept, since real work is being done in that time.

There is another source of delay: transactionLock. Transact runs each exchange under it, and an OpenDevice in flight may hold it for as long as 20000 ms. Today Terminate never touches that lock, so it disconnects regardless. If it simply called into Transact, it could sit behind that open for the full time. I therefore try to take the lock for ShortTimeoutMs first, and give up on closing if it stays busy. Monitor lets the same thread enter again, so the lock statement inside Transact goes through without trouble while Terminate holds it, and no other request slips in between the closes.

The position inside Terminate follows from the same concerns. The closing comes after the handler is removed, so a connection lost during it does not start another search, and before StopSearching and Disconnect, while the link is still untouched. If the client is already disconnected there is nothing useful to send, and checking that up front avoids a pointless error in the log. With the handler gone nothing else would reset the table, so Terminate puts a new one in place at the end, and a handle whose close failed is not carried past shutdown.

ConcurrentDictionary fits here because opens, closes and the disconnect event may all come from different threads, and it spares me a second lock with an ordering to reason about. The field is volatile so that a replaced table is seen promptly. Storing the device string beside the handle makes the log line at shutdown say which device was left open, which is what someone hunting a missing CloseDevice wants to know.

One small gap remains. A CloseDevice that has taken its entry out and is waiting for the lock when Terminate starts is not in the table, so Terminate does not close it on that caller's behalf, and its own request may then find the client disconnected. Closing that gap would mean tracking closes in progress, and I don't think it earns the extra state.

Tests should use a client that records its requests. They should pin down that an open followed by Terminate sends one close for that handle before the disconnect; that a handle already closed by its caller is not closed again; that a close without a response leaves the handle for Terminate to retry; that handles from before a disconnect are never sent; that the first unanswered close ends the loop; and that Terminate still disconnects and disposes when the lock can't be had in time.

@@ -4,10 +4,14 @@
  * and returns the typed response or null. The public methods then return 0 when a response came
  * and 1 when it did not; the app-index queries return -1 instead. The version string is fetched
  * once, cached, and cleared whenever the client disconnects. Init hooks the disconnect handler and
- * starts searching for a server, and Terminate undoes both.
+ * starts searching for a server, and Terminate undoes both. Devices opened over the current
+ * connection are remembered until they are closed, and Terminate closes whatever is left before
+ * it disconnects.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using NORVOLIO.Debugging;
 using NORVOLIO.MTP;
 using NORVOLIO.Networking.RNP;
@@ -23,6 +27,12 @@
         ;
 
     private RNPRClient client;
+
+    // Devices opened over the current connection and not yet closed, by handle. Handles mean
+    // nothing on another connection, so a disconnect replaces the whole table. It is replaced and
+    // not cleared so that an open that finishes late writes into the discarded table.
+    private volatile ConcurrentDictionary<int, string> openDevices = new();
+
     uint? remoteVersionCode = null;
 
     public RNPTelemetry(RNPRClient rnpClient)
@@ -48,7 +58,8 @@
             return default( T );
         }
 
-        // Only one transaction runs at a time across all callers of this object.
+        // Only one transaction runs at a time across all callers of this object. CloseOpenDevices
+        // already holds this lock when it gets here, which is fine because the lock is reentrant.
         lock ( transactionLock )
         {
             RNPPacket response = null;
@@ -113,10 +124,26 @@
 
     public int CloseDevice( int handle )
     {
-        var response = Transact<RNPCloseDevice>(new RNPCloseDevice( RNPPacket.PacketType.Request, handle ), 5000);
+        return RequestCloseDevice( handle, 5000 );
+    }
+
+    /// <summary>
+    /// Sends the close request and keeps the table of open devices in step with it. Returns 0 when
+    /// a response came and 1 when it did not.
+    /// </summary>
+    private int RequestCloseDevice( int handle, int timeout )
+    {
+        // The entry is removed before the request is sent. Once the server has closed the device it
+        // may give the same handle to another open, whose entry must not be removed here.
+        var devices = openDevices;
+        bool tracked = devices.TryRemove( handle, out string device );
+
+        var response = Transact<RNPCloseDevice>( new RNPCloseDevice( RNPPacket.PacketType.Request, handle ), timeout );
         // Any response counts as success; its contents are not checked.
         if ( response == null )
         {
+            // The device may still be open, so it is remembered again for Terminate.
+            if ( tracked ) devices.TryAdd( handle, device );
             return 1;
         }
         return 0;
@@ -221,6 +248,8 @@
         // Clearing the cached version makes the next Version read query the server again after
         // reconnecting.
         version = null;
+        // Handles from the lost connection must never be closed on the next one.
+        openDevices = new();
         log.Info( "RNP TCP Client has disconnected - trying to reconnect..." );
         client.SearchAndConnect();
     }
@@ -255,11 +284,15 @@
     public int OpenDevice( string device, out int handle )
     {
         handle = -1;
-        // Opening a device gets 20000 ms, four times the 5000 ms the other requests use. The
+        // Taken before the request, so that a disconnect right after the response cannot carry this
+        // handle over into the table of the next connection.
+        var devices = openDevices;
+        // Opening a device gets 20000 ms, four times the 5000 ms that requests normally use. The
         // handle stays -1 on failure.
         var response = Transact<RNPOpenDevice>( new RNPOpenDevice( RNPPacket.PacketType.Request, device ), 20_000 );
         if ( response == null ) return 1;
         handle = response.Handle;
+        devices[handle] = device;
         return 0;
     }
 
@@ -269,8 +302,49 @@
         // another search.
         client.Disconnected -= OnClientDisconnected;
 
+        CloseOpenDevices();
+
         client.StopSearching();
         client.Disconnect();
         client.Dispose();
+
+        // The disconnect handler is gone, so the table has to be reset here.
+        openDevices = new();
+    }
+
+    /// <summary>
+    /// Closes the devices still open over the current connection. This is best effort: it gives up
+    /// when another transaction keeps the client busy or when a close gets no response, so that
+    /// shutdown is not held up for long.
+    /// </summary>
+    private void CloseOpenDevices()
+    {
+        var devices = openDevices;
+        if ( devices.IsEmpty || !client.IsConnected ) return;
+
+        // A running OpenDevice can hold the lock for many seconds, so the wait for it is limited.
+        if ( !Monitor.TryEnter( transactionLock, ShortTimeoutMs ) )
+        {
+            log.Error( $"Client is busy, disconnecting with {devices.Count} device(s) still open" );
+            return;
+        }
+
+        try
+        {
+            foreach ( var entry in devices.ToArray() )
+            {
+                log.Info( $"Closing device {entry.Value} (handle {entry.Key}) before disconnecting" );
+                if ( RequestCloseDevice( entry.Key, ShortTimeoutMs ) != 0 )
+                {
+                    // The remaining requests would most likely go unanswered as well.
+                    log.Error( $"No response to close, disconnecting with {devices.Count} device(s) still open" );
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            Monitor.Exit( transactionLock );
+        }
     }
 }
